Loading AR settings is too brittle about how the record hands over its values. A database null in any of the account or default prefix fields makes the load fail, although the year-end date accepts one. A journal number is accepted only as a byte, so a harmless 3 that arrives as an int fails too. Empty text should load as null, and journal numbers should load from any whole-number type when the value fits. Anything a field cannot hold, a plain null included, should fail with an InvalidCastException naming the field. Values read back out must stay as they are.

SetField receives each value as an object and casts it straight to the type it expects. That works only when the boxed type matches exactly. The year-end date is the one case with any tolerance, because it tests for DBNull first and turns it into a null DateTime?. Every other case is a bare cast to bool, byte or string.

The text fields are where this hurts most. Casting DBNull.Value to string is not a conversion but a reference cast to an unrelated class, so it throws InvalidCastException. A settings record with MBSOBR or MDEFPRE left empty in the database is an ordinary state, and a reader that reports it as DBNull stops the whole load. The date field already shows how an empty column ought to be treated, and the five text fields simply do not follow it.

The journal fields fail for a different reason. Unboxing to byte demands a boxed byte, and the present comment on MJCRJNL says as much: a boxed int holding 3 throws. The number is perfectly representable and only its box is wrong. Which numeric type arrives probably depends on the data provider and the column definition, and this class should not have to care about that.

Both failures also share a diagnostic problem. The exception from a failed cast talks about types but not about the field. With twelve fields arriving through one method, five of them sharing the byte cast and five the string cast, someone reading the error has to guess which column is at fault. Since SetField has the field name in hand, the message should carry it.

I therefore want one small conversion per kind of value: date, flag, byte and text. Each takes the field name and the incoming object and either returns the typed value or throws an error that names the field. The switch keeps its shape, one case per field and one assignment per case, so it still reads as the list of which name goes to which property.

I consider calling Convert.ToByte, Convert.ToBoolean and Convert.ToString directly in the cases, and I decide against it. Convert.ToString turns DBNull into an empty string, which loses the difference between empty and absent, and it would happily turn a number into text. Convert.ToByte rounds a fractional value and parses strings, and Convert.ToBoolean makes true out of any non-zero number. All of that would hide a mismatched column, whereas I only want to forgive differences that lose nothing.

For the journals I look at the type code and let through only the eight integral types. The value is then widened to decimal, which holds every one of them exactly, including the largest ulong, and is compared with the limits of byte before narrowing. This avoids relying on an OverflowException for control flow. Doubles, decimals and strings stay refused, as they are today.

Take MJINV with a boxed int 3. Under the present cast it throws InvalidCastException, and under the new conversion the type code is Int32, 3 lies between 0 and 255, and EnterInvoicesJournal becomes 3. With a boxed int 300 both versions throw InvalidCastException, but the new message reads: Field MJINV needs a whole number from 0 to 255, but the value is Int32 '300'. A boxed byte 3 gives 3 before and after.

Take MBSAR with DBNull.Value. Today the string cast throws, and afterwards BalanceSheetAccounts_AccountsReceivable is null. An ordinary account string passes through untouched, an empty string stays an empty string, and a null reference still gives null, because casting null to string already does that. An int sent to MBSAR is still refused, now with the field named.

DBNull in the flag or a journal field needs a decision. I do not want to invent false or 0 for it, because that would present a setting nobody chose as if it were stored. These fields keep throwing InvalidCastException on DBNull, as the present casts do, and the only gain is the field name in the message.

A plain null is the one place where the kind of failure changes. Unboxing null to DateTime, bool or byte raises NullReferenceException today, which looks like a bug in the mapper rather than a bad value. The new conversions refuse it with the same InvalidCastException as any other unusable value. It is a failure both before and after, so I doubt that anything depends on the old type, but a handler that catches it specifically would still have to be checked.

On the way out I leave GetField's results alone. A null text property is already returned as null, while an empty date goes out as DBNull. Returning DBNull for text would be more symmetrical, but it would alter what every existing save sees, and an object with unset text already sends null down that path. The asymmetry deserves a sentence in the documentation, since a text column that is loaded as DBNull is handed back as null.

The signatures and the parameterless construction do not move, so ARMSettingsRepository goes on creating its mapper exactly as it does now. The silent return for objects of another type and for names that match no case stays too; whether a misspelled name should be an error is a separate question. The opening comment does become false in places, since it calls the date the only field that accepts DBNull and says that SetField unboxes, so it has to be rewritten, as does the remark on the exact boxed type. The message is formatted with the invariant culture, which brings in System.Globalization.

Tests should pin down each text field with DBNull, with null and with a normal string, and one journal field with byte, short, int and long boxes of the same number. The edges matter most: 0 and 255 load, while -1 and 256 are refused with InvalidCastException and a message containing the field name. I would also check that a decimal 3 and the string "3" are still refused for a journal, that DBNull is refused for MUSETAX, that the year-end date still makes the round trip through DBNull, and that GetField returns null for a text field loaded from DBNull.

@@ -1,12 +1,15 @@
 /*
  * Transfers twelve settings fields between an ARMSettings object and a record that is addressed by
- * field name. GetFields lists the names, SetField unboxes each incoming value into the matching
- * property, and GetField boxes it back out. The year-end date is the only field that treats DBNull
- * as empty: it becomes a null DateTime? on the way in and goes back out as DBNull. The load hooks
+ * field name. GetFields lists the names, SetField converts each incoming value to the type of the
+ * matching property, and GetField boxes it back out. The year-end date and the text fields treat
+ * DBNull as empty: it becomes null on the way in. An empty date goes back out as DBNull, an empty
+ * text as null. The journal fields take any whole-number type as long as the value fits a byte. A
+ * value that a field cannot hold is refused with an error that names the field. The load hooks
  * are forwarded only to objects that implement INotifyLoadData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.Data.CRE;
 
@@ -60,8 +63,12 @@
 
         /// <summary>
         /// Silently ignores objects that are not ARMSettings and names that match no case, so a
-        /// misspelled field name loses its value without any error.
-        /// </summary>
+        /// misspelled field name loses its value without any error. A known field is strict about
+        /// its value: only conversions that lose nothing are made.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The field cannot hold the value. The message names the field and shows the value.
+        /// </exception>
         public void SetField(object dataObject, string fieldName, object value)
         {
             ARMSettings data = dataObject as ARMSettings;
@@ -72,49 +79,50 @@
             switch (fieldName)
             {
                 case "MYEAREND":
-                    // DBNull becomes a null date. Any other value must be a boxed DateTime, or the
-                    // unbox throws InvalidCastException.
-                    data.YearEndDate = value is DBNull ? (DateTime?)null : (DateTime)value;
+                    data.YearEndDate = ToDate(fieldName, value);
                     break;
                 case "MUSETAX":
-                    data.UsingTaxes = (bool)value;
+                    // There is no empty state for the flag or the journals, so DBNull is refused
+                    // rather than turned into false or 0.
+                    data.UsingTaxes = ToFlag(fieldName, value);
                     break;
                 case "MJCRJNL":
-                    // Unboxing needs the exact boxed type, so the journal fields accept only a
-                    // boxed byte. A boxed int of the same number, say 3, throws
-                    // InvalidCastException.
-                    data.EnterCashReceiptsJournal = (byte)value;
+                    data.EnterCashReceiptsJournal = ToByte(fieldName, value);
                     break;
                 case "MJADJ":
-                    data.AdjustReceivablesJournal = (byte)value;
+                    data.AdjustReceivablesJournal = ToByte(fieldName, value);
                     break;
                 case "MJINV":
-                    data.EnterInvoicesJournal = (byte)value;
+                    data.EnterInvoicesJournal = ToByte(fieldName, value);
                     break;
                 case "MJFC":
-                    data.FinanceChargeJournal = (byte)value;
+                    data.FinanceChargeJournal = ToByte(fieldName, value);
                     break;
                 case "MJBRET":
-                    data.BillRetainageJournal = (byte)value;
+                    data.BillRetainageJournal = ToByte(fieldName, value);
                     break;
                 case "MBSAR":
-                    data.BalanceSheetAccounts_AccountsReceivable = (string)value;
+                    data.BalanceSheetAccounts_AccountsReceivable = ToText(fieldName, value);
                     break;
                 case "MBSRET":
-                    data.BalanceSheetAccounts_RetainageReceivable = (string)value;
+                    data.BalanceSheetAccounts_RetainageReceivable = ToText(fieldName, value);
                     break;
                 case "MBSCCR":
-                    data.BalanceSheetAccounts_CustomerCashReceipt = (string)value;
+                    data.BalanceSheetAccounts_CustomerCashReceipt = ToText(fieldName, value);
                     break;
                 case "MBSOBR":
-                    data.BalanceSheetAccounts_OverbilledRetainage = (string)value;
+                    data.BalanceSheetAccounts_OverbilledRetainage = ToText(fieldName, value);
                     break;
                 case "MDEFPRE":
-                    data.DefaultPrefix = (string)value;
-                    break;
-            }
-        }
-
+                    data.DefaultPrefix = ToText(fieldName, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An empty text field is returned as null, also when it was loaded from DBNull. Only the
+        /// year-end date goes back out as DBNull.
+        /// </summary>
         public object GetField(object dataObject, string fieldName)
         {
             ARMSettings data = dataObject as ARMSettings;
@@ -155,5 +163,77 @@
                     return null;
             }
         }
+
+        private static DateTime? ToDate(string fieldName, object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (!(value is DateTime))
+            {
+                throw CannotLoad(fieldName, "a date", value);
+            }
+            return (DateTime)value;
+        }
+
+        private static bool ToFlag(string fieldName, object value)
+        {
+            if (!(value is bool))
+            {
+                throw CannotLoad(fieldName, "true or false", value);
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Accepts every whole-number type. Fractional types and strings are refused, because
+        /// converting them could round or guess.
+        /// </summary>
+        private static byte ToByte(string fieldName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds all of these types exactly, so the range check is safe.
+                    decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (number >= byte.MinValue && number <= byte.MaxValue)
+                    {
+                        return (byte)number;
+                    }
+                    break;
+            }
+            throw CannotLoad(fieldName, "a whole number from 0 to 255", value);
+        }
+
+        private static string ToText(string fieldName, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                throw CannotLoad(fieldName, "text", value);
+            }
+            return text;
+        }
+
+        private static InvalidCastException CannotLoad(string fieldName, string expected, object value)
+        {
+            string found = value == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", value.GetType().Name, value);
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Field {0} needs {1}, but the value is {2}.", fieldName, expected, found));
+        }
     }
 }
